The code that reads equipment cards out of server replies in RoleEquipCardNet is repeated by hand. The same four card fields are picked out by index in the full card list (twice), the hero slots, the compose reply and the rebirth reply. The consumed card ids and the extra lottery rewards are also unpacked by their own loops. If the card layout changes, every copy has to be found and kept in step. The layout should be described once and each reply should use that description. Callers must receive exactly the same cards, ids and rewards, in the same order, as today.

The replies handled here carry an equipment card as four consecutive values: two read as strings, then two converted with ToInt. The present code spells that out at every point where a card arrives in that four-value form. GetAllCard does it twice, once in the branch for a quantity above one and once in the else branch, and GetRoleCard, CompositeCard and CardRebirth each do it again. That makes five long constructor calls that differ only in which array they read and where the first field sits.

The starting position is the one real difference, and it is easy to miss in lines of that length. In the card list and the rebirth reply the fields occupy indices 0 to 3. In a hero slot entry index 0 is the slot number, so the fields run from 1 to 4, and the compose reply also uses 1 to 4. One wrong digit in any of these would still compile and would quietly build a card from the wrong values, which is why I want the sequence written once with the offset as an explicit argument.

So I want a small private helper, ReadCardData, that takes the ErlArray and the index of the first card field and returns the CardData. The alternative is to slice the slot number off and hand over a four-element array, but that means building a temporary ErlArray just to hide an integer. Two helpers, one per layout, would leave the duplication half in place. A start index is the smallest thing that covers both shapes.

GetAllCard has a second kind of repetition. It tests whether index 4 is greater than 1, loops that many times if so, and otherwise adds a single card. The two branches build the same card, so the else exists only to guarantee at least one. Taking the larger of the quantity and 1 as the loop bound says the same thing directly, and the quantity is then read once rather than again on every pass of the loop condition.

Take an entry whose five values are "a1", "b1", 2, 10 and 3. Today the condition 3 > 1 holds and the loop runs for j equal to 0, 1 and 2, adding three cards built from "a1", "b1", 2 and 10. With the new bound the maximum of 3 and 1 is 3, and the same three cards are added. If the last value is 0, today's condition is false and the else branch adds one card; the new bound is 1 and one card is added as well. A negative quantity behaves like 0 in both forms.

One detail there must not be lost: each copy has to be its own object. It would be tempting to read the card once before the loop and add the same reference several times, but the stacked cards are meant to be separate CardData, and code that later changes one of them would probably change all of them. I therefore keep the ReadCardData call inside the loop, so three copies still mean three instances.

For a hero slot entry of 2, "a7", "b7", 1, 5, the present line stores a card made of "a7", "b7", 1 and 5 at index 1 of rcards. With a start of 1 the helper reads indices 1, 2, 3 and 4 and yields the same values, and the expression that turns the 1-based slot number into an array index is left as it is. Had I passed 0, the card would begin with "2" and "a7", so this call is the one that most deserves a second look.

CompositeCard and CardUpStar share another pattern: each casts one element of the reply to an ErlArray and copies every entry into a list as a string. Only the element index differs, 1 for compose and 2 for star-up. A second private helper, ReadCardIds, can return that list, and each handler can append it to the list it already passes to its callback. Appending rather than reassigning means the same list object still reaches the caller. The intermediate list is a trivial cost for something driven by a server reply.

CardLottery does not need anything new. Its loop over element 1 of the reply wraps every entry in an AwardData and adds it to otherAward, which is exactly the conversion ReadAwards already offers in this class. Calling that and appending the result removes the loop. I append rather than assign, because the list may already hold rewards gathered before this point and the extras have to follow them. The lottery view passes a callback taking cards, props and other awards, and that signature and the contents of all three lists stay as they are.

I considered going further and folding the error-code checks of the various handlers into something shared, but I am leaving that alone. Which codes stay silent and which show a tip is a decision made per request, and mixing it into this work would make it harder to confirm that nothing a player sees has moved. The purpose here is only how reply arrays become cards, ids and rewards.

Malformed replies should fail as they do now. If an element is not an ErlArray, the cast gives null and reading Value throws, both in the present lines and inside the helpers; a card tuple that is too short still runs past the end of the array. I add no guards, since hiding a broken reply would be a change of behaviour. Both helpers are private and static because they use no instance state and nothing outside this class needs them.

A test should pin the offsets and the quantity rule first: a card list with quantities 3, 1 and 0 should give three, one and one cards, with the three being distinct objects. A hero entry should place its card in the right slot with the right four values, and compose and rebirth should each return the card the reply describes. For the lists, two or three consumed ids should arrive in reply order, an empty list should yield no ids, and extra lottery rewards should come after any already collected.

@@ -40,16 +40,10 @@
                     // Each entry holds four card fields and a quantity at index 4. A quantity of 3
                     // adds three separate CardData with the same fields; a quantity of 1 or less
                     // adds one.
-                    if (erlcard.Value[4].getValueString().ToInt() > 1)//如果该card数量不止一个 拆分成值为1的那么多张
+                    int count = System.Math.Max(erlcard.Value[4].getValueString().ToInt(), 1);//拆分成值为1的那么多张，至少一张
+                    for (int j = 0; j < count; j++)
                     {
-                        for (int j = 0; j < erlcard.Value[4].getValueString().ToInt(); j++)
-                        {
-                            model.AddCard(new RoleEquipCard.CardData(erlcard.Value[0].getValueString(), erlcard.Value[1].getValueString(), erlcard.Value[2].getValueString().ToInt(), erlcard.Value[3].getValueString().ToInt()));
-                        }
-                    }
-                    else//如果仅数量只有一个，直接添加
-                    {
-                        model.AddCard(new RoleEquipCard.CardData(erlcard.Value[0].getValueString(), erlcard.Value[1].getValueString(), erlcard.Value[2].getValueString().ToInt(), erlcard.Value[3].getValueString().ToInt()));
+                        model.AddCard(ReadCardData(erlcard, 0));
                     }
                     
                 }
@@ -86,7 +80,7 @@
                         ErlArray rolecards = rolecard.Value[j] as ErlArray;
                         // Slot 1 goes to index 0 of the five-element array; slots without an entry
                         // stay null.
-                        rcards[rolecards.Value[0].getValueString().ToInt()-1] = new RoleEquipCard.CardData(rolecards.Value[1].getValueString(), rolecards.Value[2].getValueString(), rolecards.Value[3].getValueString().ToInt(), rolecards.Value[4].getValueString().ToInt());
+                        rcards[rolecards.Value[0].getValueString().ToInt()-1] = ReadCardData(rolecards, 1);
                     }
                     // Hero ids must be unique within the reply, since Dictionary.Add throws on a
                     // repeated key.
@@ -214,13 +208,9 @@
                 ErlArray array = type as ErlArray;
                 ErlArray card_s = array.Value[0] as ErlArray;
                 ErlArray card_d = card_s.Value[0] as ErlArray;
-                card = new RoleEquipCard.CardData(card_d.Value[1].getValueString(), card_d.Value[2].getValueString(), card_d.Value[3].getValueString().ToInt(), card_d.Value[4].getValueString().ToInt());
-                ErlArray card_c = array.Value[1] as ErlArray;
-                for (int i = 0; i < card_c.Value.Length; i++)
-                {
-                    // Consumed card ids are collected as strings in reply order.
-                    comsume.Add(card_c.Value[i].getValueString());
-                }
+                card = ReadCardData(card_d, 1);
+                // Consumed card ids are collected as strings in reply order.
+                comsume.AddRange(ReadCardIds(array.Value[1] as ErlArray));
                 if (call != null) call(card, comsume);
             }
         }));
@@ -274,11 +264,7 @@
                 // consumed card ids; element 0 is not read.
                 ErlArray array = type as ErlArray;
                 id = array.Value[1].getValueString();
-                ErlArray card_c = array.Value[2] as ErlArray;
-                for (int i = 0; i < card_c.Value.Length; i++)
-                {
-                    consume.Add(card_c.Value[i].getValueString());
-                }
+                consume.AddRange(ReadCardIds(array.Value[2] as ErlArray));
                 if (call != null) call(id, consume);
             }
         }));
@@ -364,7 +350,7 @@
                 // into AwardData.
                 ErlArray array = type1 as ErlArray;
                 ErlArray card = array.Value[0] as ErlArray;
-                RoleEquipCard.CardData cardd = new RoleEquipCard.CardData(card.Value[0].getValueString(), card.Value[1].getValueString(), card.Value[2].getValueString().ToInt(), card.Value[3].getValueString().ToInt());
+                RoleEquipCard.CardData cardd = ReadCardData(card, 0);
                 ErlArray awards = array.Value[1] as ErlArray;
                 if (call != null) call(cardd, ReadAwards(awards));
             }
@@ -480,12 +466,7 @@
                     }
                 }
                 // Element 1 holds extra rewards, and all of them go to otherAward.
-                ErlArray others = array.Value[1] as ErlArray;
-                for (int i = 0; i < others.Value.Length; i++)
-                {
-                    AwardData data = new AwardData(others.Value[i] as ErlArray);
-                    otherAward.Add(data);
-                }
+                otherAward.AddRange(ReadAwards(array.Value[1] as ErlArray));
                 if (call != null) call(cardAward, propAward, otherAward);
             }
         }));
@@ -556,6 +537,30 @@
         }));
     }
 
+    //解析装备卡数据
+    private static RoleEquipCard.CardData ReadCardData(ErlArray erlcard, int start)
+    {
+        // The four card fields always follow each other in the same order. start is the index of
+        // the first one, because some replies put another value in front of them.
+        return new RoleEquipCard.CardData(
+            erlcard.Value[start].getValueString(),
+            erlcard.Value[start + 1].getValueString(),
+            erlcard.Value[start + 2].getValueString().ToInt(),
+            erlcard.Value[start + 3].getValueString().ToInt());
+    }
+
+    //解析装备卡id列表
+    private static List<string> ReadCardIds(ErlArray ids)
+    {
+        // Reads each element as a string in order; an empty list gives an empty result.
+        List<string> cardIds = new List<string>();
+        for (int i = 0; i < ids.Value.Length; i++)
+        {
+            cardIds.Add(ids.Value[i].getValueString());
+        }
+        return cardIds;
+    }
+
     //解析奖励数据
     public List<AwardData> ReadAwards(ErlArray awards)
     {
